Some author portraits on the pinboard never appear, although the picture itself is fine. Reading the avatar fails outright when the author's picture name has fewer than four characters. A name ending in upper-case ".GIF" is not recognised as a GIF under some regional settings, such as Turkish. A still picture whose file holds several frames, for example an icon with several sizes, is rejected rather than shown. Every decodable picture should appear whatever its name's length, the user's language or its frame count, and a several-frame still should show its best-sized frame. Single-frame pictures must look as they do today.

The choice between an animated control and a plain one rests on the last four characters of the author's picture name, cut out with Substring and lowered with ToLower. Later, in AvatarReady, the plain branch decodes the stream and takes the picture through Frames.Single(). Both steps make assumptions about the input that ordinary files can break, and in each case the result is the same for the user: no portrait.

The first assumption is that the name has at least four characters. For "me" the start index is 2 - 4, so Substring(-2) throws ArgumentOutOfRangeException out of the property getter. This happens before either control is created, so a later read fails in the same way. A short name with no extension is unusual but perfectly legal, and it should simply mean that the name is not a GIF name.

The second assumption is that lowering text works the same everywhere. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one. "PHOTO.GIF" gives ".GIF", which lowers to ".gıf" there, and that does not equal ".gif". The author gets a plain Image instead of an AnimatedImage, although the comment promises a case-insensitive test. On an English system the same name is recognised, so the fault depends entirely on the user's settings.

The third assumption is that a still picture has exactly one frame. Single() throws InvalidOperationException as soon as there are two. It is also where the second problem ends up: an animated GIF that was mistaken for a still picture arrives here with several frames and is thrown away. The Source assignment comes after the decoding, so it is never reached and the control keeps whatever it showed before; the failure is probably only traced by the handler around it.

For the name I use EndsWith with StringComparison.OrdinalIgnoreCase, in a small helper called IsGifName. An ordinal comparison ignores the culture, and EndsWith returns false when the name is shorter than the ending, so both name faults go away together. I could keep Substring, put a length check in front and switch to ToLowerInvariant, but that is two separate repairs where one call states the intent directly. With the new test "me" yields false and a plain Image, and "PHOTO.GIF" yields true and an AnimatedImage in every culture. Names such as "face.gif" and "face.png" are sorted as before.

For the frames, the smallest repair would be to take the first one. That suits a GIF or a scanned document with equal pages, but an icon file often starts with its smallest size, and blowing that up gives a poor portrait. So LargestFrame compares pixel areas and keeps the biggest. An icon with frames of 16 by 16, 32 by 32 and 48 by 48 has areas of 256, 1024 and 2304, so the 48 by 48 frame is shown, where Single() would refuse the file altogether.

I also consider picking the smallest frame that still fills the portrait area, which would mean less scaling. It goes wrong for GIF content under another name, because later GIF frames may hold only the part of the picture that changes, and such a fragment could win. The largest area avoids that in the usual case where the first frame covers the whole picture. The comparison is strictly greater, so among equal frames the earliest stays chosen. The areas are computed as long, so very large dimensions cannot overflow an int.

Animated content under a name that does not end in ".gif" still appears as a still picture. The control type is settled before the bytes arrive, and the Image has by then probably been handed to whoever displays it, so replacing it in AvatarReady would leave the old one on screen. One frame is a reasonable result there, and clearly better than none.

A picture with one frame gives the same frame as before, and it still goes through the same WriteableBitmap and Freeze. The decoder keeps PreservePixelFormat and BitmapCacheOption.None, and the helper reads the frame sizes before the stream is released. Corrupt bytes still fail in BitmapDecoder.Create, exactly as now. The group control calls AvatarReady with only a memory stream, and that signature does not move. Single() is what needs the LINQ import, so the import goes together with it, and the comment about expecting exactly one frame has to change because it is no longer true.

Tests should read Avatar for a two-character name and expect a plain Image without an exception, then read it for an upper-case ".GIF" name with the thread's culture set to Turkish and expect an AnimatedImage. For AvatarReady, an icon with three sizes should leave a Source with the pixel size of the largest, a picture with two equal frames should show the first, and a single-frame PNG should come out at its own size.

@@ -7,7 +7,6 @@
  * decodes the returned stream into the image.
  */
 using System;
-using System.Linq;
 using EvvoVan.Group;
 using System.Windows.Media.Imaging;
 
@@ -84,8 +83,9 @@
                     else
                     {
                         // A case-insensitive ".gif" ending selects an AnimatedImage. Any other
-                        // ending gets a plain Image.
-                        if (Author.Avatar.Substring(Author.Avatar.Length - 4).ToLower() == ".gif")
+                        // name, including one too short to have such an ending, gets a plain
+                        // Image.
+                        if (IsGifName(Author.Avatar))
                         {
                             _avatar = new PELLERIX.Controls.AnimatedImage();
                         }
@@ -112,6 +112,8 @@
         /// <summary>
         /// Receives the downloaded avatar bytes. This method disposes the stream, even when
         /// decoding fails, unless an animated GIF bitmap keeps it, so callers must not use it afterwards.
+        /// A plain Image can show only one frame, so of a picture with several frames it gets the
+        /// largest.
         /// </summary>
         public void AvatarReady(System.IO.MemoryStream ms)
         {
@@ -130,9 +132,12 @@
                 }
                 else
                 {
-                    // Exactly one frame is expected. Freezing makes the bitmap read-only and
-                    // usable from any thread.
-                    WriteableBitmap bmp = new WriteableBitmap(BitmapDecoder.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None).Frames.Single());
+                    // The file may hold several frames, such as the sizes of an icon or a GIF
+                    // stored under another name. The WriteableBitmap copies the pixels of the
+                    // chosen frame, so the stream is not needed afterwards. Freezing makes the
+                    // bitmap read-only and usable from any thread.
+                    BitmapDecoder decoder = BitmapDecoder.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
+                    WriteableBitmap bmp = new WriteableBitmap(LargestFrame(decoder));
                     bmp.Freeze();
 
                     _avatar.Source = bmp;
@@ -147,5 +152,39 @@
             // before this point.
             ms.Dispose();
         }
+
+        /// <summary>
+        /// Tells whether an avatar name ends in ".gif", in upper or lower case. The comparison is
+        /// ordinal, so the result does not depend on the user's culture (Turkish, for example,
+        /// lowers "I" to a dotless letter). Names shorter than the ending are not GIF names.
+        /// </summary>
+        private static bool IsGifName(string avatarName)
+        {
+            return avatarName.EndsWith(".gif", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the frame with the largest pixel area. For an icon this is the most detailed
+        /// size. For a GIF it is normally the first frame, because later frames may cover only
+        /// the part of the picture that changes.
+        /// </summary>
+        private static BitmapFrame LargestFrame(BitmapDecoder decoder)
+        {
+            BitmapFrame largest = decoder.Frames[0];
+            long largestArea = (long)largest.PixelWidth * largest.PixelHeight;
+
+            foreach (BitmapFrame frame in decoder.Frames)
+            {
+                long area = (long)frame.PixelWidth * frame.PixelHeight;
+                // Among frames of equal size the earliest one is kept.
+                if (area > largestArea)
+                {
+                    largest = frame;
+                    largestArea = area;
+                }
+            }
+
+            return largest;
+        }
     }
 }
